The checks on an adjusted bill line miss mistakes and reject good readings. A negative reading is accepted, although no meter can show one. A meter with decimals cannot be entered up to its real top value, because the limit ignores the decimals. The read dates get no checks of their own, so a date never filled in, or a current read dated before the prior read, goes through silently. Each should be reported on its field and in the line's error summary, with same-day reads allowed. Correcting one date should refresh the other's message too.

The validation here concentrates on two columns. The indexer sends CurrentRead and PriorRead to ValidateReadings and hands everything else to the base indexer, and Error joins the base text with the same two calls. So whatever is special about an adjusted bill line is judged only for the numbers, and the two dates that say when those numbers were taken get nothing beyond what the base class offers.

For the numbers there are two tests. The first formats the reading with ReadingFormat, parses it back and complains when the value changes, which catches too many decimal places. The second complains when the reading is above MaxReading. Neither looks at the lower side, so a negative value that has the right number of decimals satisfies both.

Take a PriorRead of -12 on a meter with four dials and no decimals. Formatting gives "-0012", which parses back to -12, and -12 is not greater than 9999, so ValidateReadings adds no message today. A register cannot display that value. With a lower bound in place the same input yields "PriorRead should be greater than or equal to 0", and zero itself stays acceptable, as it has to for a new meter.

The upper bound has the opposite fault. MaxReading is ten to the power of MeterDials minus one, as a whole number, and it never consults MeterDecimals. On a meter with four dials and two decimals, a CurrentRead of 9999.50 survives the round trip unchanged, yet it is above 9999 and gets "CurrentRead should be less than or equal to 9999". The two tests contradict each other about the same meter. Subtracting the smallest step the meter can show, 0.01 in this case, puts the limit at 9999.99 and the reading passes.

I make MaxReading a Decimal for this and build the step with the Decimal constructor that takes a scale. That keeps the arithmetic exact, which a negative power in double would not. With no decimals the step is 1 and the limit for four dials is still 9999, printed without a trailing fraction, so the message for those meters keeps its text. The constructor refuses a scale above 28; real meters are nowhere near that, but it is the one new way for odd meter data to fail.

The other route for the upper bound is to drop the limit and rely on the format test. That does not work: a custom numeric format does not cut off leading digits, so 10000 on a four-dial meter formats unchanged and only the limit catches it. Both tests have to stay, and they stay independent, so a value such as 10000.5 on a four-dial meter without decimals still gets both messages, the format one first.

For the dates, the first gap is a value that was never entered. A Required attribute cannot help with a DateTime, because it only rejects null or an empty string and a DateTime always holds something. An untouched date is DateTime.MinValue, so that is the value I test for. The base class probably does evaluate such attributes, but it would find nothing wrong. Stored lines that really lack a date will now show an error, which is the intent, though it is worth checking whether first bills are created that way.

The second gap is the order of the two dates. With a prior read on 10 March and a current read on 1 March, the indexer today returns only the base text for either date column. Under the new check, CurrentReadDate gets "CurrentReadDate should be on or after PriorReadDate" and PriorReadDate gets "PriorReadDate should be on or before CurrentReadDate". I skip the comparison while either date is missing, since the missing date already has its own message and a second complaint about order would only mislead.

I compare calendar days and not full timestamps. The properties are called read dates, and a stray time of day on one of them should not make two reads on the same day look reversed. Equal days are therefore fine. The cost is that two reads on one day in the wrong clock order pass, and I accept that for a field that is presumably edited as a date.

I am not adding a rule that the current reading must be at least the prior one. A register can pass its top value and start again from zero, so a smaller current reading may be correct. This check would need to know how rollover is treated elsewhere, and guessing at it would block legitimate bills. The dates carry no such ambiguity, so they are the right pair to relate.

Because each date's message now depends on the other, the setters have to change as well. Today each raises a notification only for its own property. If the user fixes CurrentReadDate, a bound PriorReadDate field would probably keep its old message until something else refreshed it. Raising the notification for both dates solves that. The alternative, reporting the order problem only on one field, would hide it from a user who is editing the other one.

The extra notification is something callers can observe: a listener hears about a date whose value has not changed. The setters assign only when the value differs, so copying a date back onto itself stops there. The controller copies read dates between lines that share a read, setting PriorReadDate and then CurrentReadDate, so a line may briefly hold its dates out of order. Nothing throws in that state; validation only returns text, and the second assignment settles it.

Error needs slightly different handling from the fields. For the readings I leave its two calls as they are. For the dates I append only the new checks and not the base column text, which the base error text probably covers already. The order mistake is also one mistake, so the summary states it once, from the side of the current date, instead of printing two lines that say the same thing. Every new message ends with a newline, as the reading messages do.

To keep this readable I split the checks into small methods that each return a message or an empty string, and let ValidateReadings and a matching method for dates put them together after the base text. Tests should pin the boundaries: 0 and -1; 9999.99 and 10000 on four dials with two decimals; 9999 and 10000 with none. For the dates they should cover equal days with reversed times, a one-day reversal, one missing date giving only the missing message, the single order line in Error, and both dates being notified when either changes.

@@ -4,8 +4,10 @@
  * chain. Setting either reading writes it into the model, raises a change notification and then
  * recomputes Usage through SharedUtilities.CalculateConsumption, which stores the result in the
  * model's RawUsage. Validation of the two readings builds a numeric format from the meter's dial
- * and decimal counts. It checks each reading against that format and against the largest value the
- * dials can show, and the indexer and Error both reach those checks through ValidateReadings.
+ * and decimal counts. It checks each reading against that format, against zero and against the
+ * largest value the dials and decimals can show. Validation of the two read dates checks that each
+ * one is entered and that the current date does not come before the prior date. The indexer and
+ * Error both reach the reading checks through ValidateReadings, and they share the date checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,6 +119,9 @@
                 {
                     Model.CurrentRead.ReadDate = value;
                     OnPropertyChanged(() => CurrentReadDate);
+                    // The order check relates both dates, so the message of the prior date may have
+                    // changed as well.
+                    OnPropertyChanged(() => PriorReadDate);
                 }
             }
         }
@@ -157,6 +162,8 @@
                 {
                     Model.PriorRead.ReadDate = value;
                     OnPropertyChanged(() => PriorReadDate);
+                    // Same as CurrentReadDate: the message of the other date may have changed.
+                    OnPropertyChanged(() => CurrentReadDate);
                 }
             }
         }
@@ -211,19 +218,29 @@
             }
         }
 
-        private Int64 MaxReading
-        {
-            // The largest value the dials can show is 10 to the power of MeterDials, minus one.
-            // For example, 4 dials give 9999.
-            get { return Convert.ToInt64(Math.Pow(10d, MeterDials)) - 1; }
+        /// <summary>
+        /// The smallest difference the meter can show: 1 without decimals, 0.1 with one decimal,
+        /// 0.01 with two, and so on.
+        /// </summary>
+        private Decimal ReadingStep
+        {
+            get { return new Decimal(1, 0, 0, false, MeterDecimals); }
+        }
+
+        private Decimal MaxReading
+        {
+            // The largest value the meter can show is 10 to the power of MeterDials, minus one
+            // step. For example, 4 dials give 9999, and 4 dials with 2 decimals give 9999.99.
+            get { return Convert.ToDecimal(Math.Pow(10d, MeterDials)) - ReadingStep; }
         }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Only the two reading columns get extra checks. ValidateReadings starts from the base
-        /// message for that column, so the base message is kept.
+        /// Only the two reading columns and the two read date columns get extra checks.
+        /// ValidateReadings and ValidateReadDates start from the base message for the column, so
+        /// the base message is kept.
         /// </summary>
         public override String this[String columnName]
         {
@@ -235,6 +252,12 @@
                     return ValidateReadings(columnName);
                 }
 
+                if (columnName.Equals("CurrentReadDate") ||
+                    columnName.Equals("PriorReadDate"))
+                {
+                    return ValidateReadDates(columnName);
+                }
+
                 return base[columnName];
             }
         }
@@ -243,39 +266,123 @@
         {
             get
             {
-                // Joins the base error text with the reading checks for both columns; each reading
-                // message ends with a newline.
+                // Joins the base error text with the reading checks for both columns and the read
+                // date checks; each reading or date message ends with a newline.
                 var s = new StringBuilder(base.Error);
                 s.Append(ValidateReadings("CurrentRead"));
                 s.Append(ValidateReadings("PriorRead"));
+                s.Append(CheckReadDateEntered("CurrentReadDate"));
+                s.Append(CheckReadDateEntered("PriorReadDate"));
+                // Dates in the wrong order are one mistake, so it is reported once here, although
+                // the indexer shows it on both columns.
+                s.Append(CheckReadDateOrder("CurrentReadDate"));
                 return s.ToString();
             }
         }
 
+        /// <summary>
+        /// Collects the messages for one reading column: the base message first, then the format
+        /// check, then the range check.
+        /// </summary>
         private String ValidateReadings(String columnName)
         {
             var sb = new StringBuilder(base[columnName]);
 
             var read = (columnName.Equals("CurrentRead")) ? CurrentRead : PriorRead;
 
+            // The checks are independent, so one reading can produce both messages. For example,
+            // 10000.5 on a 4-dial meter without decimals breaks the format and exceeds 9999.
+            sb.Append(CheckReadingFormat(columnName, read));
+            sb.Append(CheckReadingRange(columnName, read));
+
+            return sb.ToString();
+        }
+
+        private String CheckReadingFormat(String columnName, Decimal read)
+        {
             // Round-trips the reading through ReadingFormat; a difference means the reading has
             // more decimal places than the meter allows. For example, format "0000.0" turns 123.46
-            // into "0123.5", which parses to 123.5, so the format message is added.
+            // into "0123.5", which parses to 123.5, so the format message is returned.
             Decimal d = Decimal.Parse(read.ToString(ReadingFormat));
 
             if (read != d)
             {
-                sb.AppendFormat("{0} should be of format {1}{2}", columnName, ReadingFormat, Environment.NewLine);
-            }
-
-            // Checked separately from the format test, so one reading can produce both messages.
-            // For example, 10000 on a 4-dial meter formats unchanged but exceeds 9999.
+                return String.Format("{0} should be of format {1}{2}", columnName, ReadingFormat, Environment.NewLine);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The format check lets both ends of the range through: -12 and 10000 format unchanged on
+        /// a 4-dial meter, although its dials show only 0 to 9999.
+        /// </summary>
+        private String CheckReadingRange(String columnName, Decimal read)
+        {
+            if (read < 0)
+            {
+                return String.Format("{0} should be greater than or equal to 0{1}", columnName, Environment.NewLine);
+            }
+
             if (read > MaxReading)
             {
-                sb.AppendFormat("{0} should be less than or equal to {1}{2}", columnName, MaxReading, Environment.NewLine);
-            }
+                return String.Format("{0} should be less than or equal to {1}{2}", columnName, MaxReading, Environment.NewLine);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Collects the messages for one read date column: the base message first, then the check
+        /// for a missing date, then the order check.
+        /// </summary>
+        private String ValidateReadDates(String columnName)
+        {
+            var sb = new StringBuilder(base[columnName]);
+
+            sb.Append(CheckReadDateEntered(columnName));
+            sb.Append(CheckReadDateOrder(columnName));
 
             return sb.ToString();
+        }
+
+        private String CheckReadDateEntered(String columnName)
+        {
+            var readDate = (columnName.Equals("CurrentReadDate")) ? CurrentReadDate : PriorReadDate;
+
+            // A Required attribute never fails on a DateTime, because it always holds a value. A
+            // date that was never entered shows up as DateTime.MinValue instead.
+            if (readDate == DateTime.MinValue)
+            {
+                return String.Format("{0} should be entered{1}", columnName, Environment.NewLine);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two reads on the same day are in order whatever their
+        /// times. The message is worded from the side of the given column.
+        /// </summary>
+        private String CheckReadDateOrder(String columnName)
+        {
+            // A missing date has its own message, and its order means nothing.
+            if (CurrentReadDate == DateTime.MinValue || PriorReadDate == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            if (CurrentReadDate.Date >= PriorReadDate.Date)
+            {
+                return String.Empty;
+            }
+
+            if (columnName.Equals("CurrentReadDate"))
+            {
+                return String.Format("{0} should be on or after PriorReadDate{1}", columnName, Environment.NewLine);
+            }
+
+            return String.Format("{0} should be on or before CurrentReadDate{1}", columnName, Environment.NewLine);
         }
 
         /// <summary>
